Every time an async command starts or finishes its handler, it asks the whole application to re-evaluate every bound command, because the busy flag is signalled through the global requery. A screen with many buttons, some with non-trivial can-execute predicates, pays for all of them twice per click, and a long list of rows with their own commands multiplies that. The command should tell only its own subscribers that its busy state changed, on the thread it was created on. Explicit calls that ask for a global re-check should keep working as they do today.

Today the command exposes CanExecuteChanged purely as a pass-through to CommandManager.RequerySuggested, and the IsExecuting setter calls RaiseCanExecuteChanged, which is CommandManager.InvalidateRequerySuggested. So the only way the command can tell its button "I am busy now" is to ask WPF to requery every command source in the application. ExecuteAsync flips IsExecuting to true before awaiting the handler and back to false in the finally block, so each run costs two global requeries.

A global requery calls CanExecute on every command-bound element that is alive. In this program most commands are built fresh in expression-bodied properties, and none of the uses listed passes a canExecute predicate of its own, yet each requery walks all of them and runs every predicate. For example, on a window with twenty bound buttons a single click on a save button today leads to two rounds of twenty CanExecute calls, forty in total, although only one command actually changed its answer. After the change the same click produces two CanExecute calls on the save button's own command and nothing else. Row-level commands in grids make the gap wider, because each row contributes its own command sources to the requery.

The fix is to give the command a private event of its own that carries the same handlers WPF attaches through CanExecuteChanged. The add accessor subscribes the handler both to RequerySuggested, so the command still reacts to the ordinary focus and input driven requeries and to explicit InvalidateRequerySuggested calls, and to the private ExecutingChanged event. The remove accessor takes it out of both. The IsExecuting setter then raises only the private event. I use a field-like event so that adding and removing stay thread-safe without hand-written locking.

I considered simply changing RaiseCanExecuteChanged to raise the local event. It is a public member and probably part of the IAsyncCommand contract, and a caller that invokes it today gets a requery of all commands, which some view models may rely on when their predicate depends on state shared with other commands. Narrowing it would silently change what those callers get, so it keeps its global meaning and gains a comment saying so; the busy flag uses a separate private path.

Threading is the one real risk. InvalidateRequerySuggested is safe from any thread because it queues work on the dispatcher, whereas invoking a button's CanExecuteChanged handler directly touches a dependency property and must happen on the UI thread. ExecuteAsync captures the context of whoever calls it, so the finally block normally runs on the UI thread, but a caller that awaits ExecuteAsync from a background thread would bring the reset of IsExecuting onto that thread. To cover this, the constructor records SynchronizationContext.Current; the commands are created in view-model property getters that WPF reads on the UI thread, so that is the dispatcher context. The new raise helper invokes the handlers directly when the current context is the captured one or none was captured, and posts them to the captured context otherwise. This needs System.Threading imported.

There is a difference in how handlers are held. RequerySuggested keeps its subscribers weakly, while the private event keeps them strongly. The button that subscribes also holds the command through its Command property, so the two keep each other alive and are collected together, which is the usual case here. Where a view model caches a command in a field and outlives the view, the command would keep that button's handler reachable until the button drops the command; WPF unhooks the handler when the Command property changes, so this is bounded, but it is worth keeping in mind.

Nothing callers see changes in shape: the constructors, IsExecuting, CanExecute, ExecuteAsync, Execute and RaiseCanExecuteChanged keep their signatures and results, and the typed RelayCommandAsync<T> inherits the new behaviour through the base constructor without edits. The error path is untouched, and the finally block still resets IsExecuting, which now raises the local event. A button bound to one of these commands still greys out while its handler runs and comes back afterwards; the only observable difference is that unrelated commands are no longer asked again.

A test should subscribe a counting handler to CanExecuteChanged, run ExecuteAsync with a handler that awaits a TaskCompletionSource, and check that the count rises once when the run starts and once when it completes, with CanExecute false in between and true after. A second case should run ExecuteAsync from a thread pool thread against a command created under a test synchronization context and check that the handler is posted to that context rather than invoked inline. A third should remove the handler and confirm it no longer fires, and that RaiseCanExecuteChanged still reaches it through the global requery while subscribed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -14,11 +15,16 @@
         private readonly Func<object, Task> _execute;
         private readonly Func<object, bool> _canExecute;
         private bool _isExecuting;
+        private readonly SynchronizationContext _context;
+
+        /// <summary>Subscribers of this command only; told when IsExecuting flips, without a global requery.</summary>
+        private event EventHandler ExecutingChanged;
 
         public RelayCommandAsync(Func<object, Task> execute, Func<object, bool> canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _context = SynchronizationContext.Current;
         }
 
         /// <summary>True while the handler runs.</summary>
@@ -28,17 +34,38 @@
             private set
             {
                 _isExecuting = value;
-                RaiseCanExecuteChanged();
+                RaiseExecutingChanged();
             }
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                ExecutingChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                ExecutingChanged -= value;
+            }
         }
 
+        /// <summary>Asks every command in the application to re-query CanExecute.</summary>
         public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+
+        /// <summary>Tells only this command's subscribers that IsExecuting changed, on the context it was created on.</summary>
+        private void RaiseExecutingChanged()
+        {
+            var handler = ExecutingChanged;
+            if (handler == null)
+                return;
+            if (_context == null || _context == SynchronizationContext.Current)
+                handler(this, EventArgs.Empty);
+            else
+                _context.Post(_ => handler(this, EventArgs.Empty), null);
+        }
 
         public bool CanExecute(object parameter) => !_isExecuting && (_canExecute == null || _canExecute(parameter));
 
